An attacker that hits several enemies at once currently collects a separate attack UP for every enemy on which it is part of a group of two to five. Its total bonus therefore grows with the number of enemies it reaches, not with how many allies attack together, and wide-hitting units gain far more than the skill's group sizes suggest. Each attacker should get at most one attack UP per turn, from the largest group it belongs to that earns a bonus. Units in a single group, and group sizes that earn nothing today, should behave as they do now.

The skill rewards allies for attacking the same enemy together. A group of two, three, four or five earns an item built from parameter 0, 1, 2 or 3, and any other size earns nothing. The tiers are meant to express one thing, which is how many attackers share a target. That holds as long as each attacker has one target, and it stops holding once currentBattleTargets contains more than one enemy.

Today each enemy is handled in isolation. The loop over stageUnit builds a query of matching attackers and passes it straight to SetStatus, which picks an item from the count and gives it out at once. The crystal loop ends with the same call. Nothing remembers that a unit has already been served for an earlier enemy, so a unit that matches two queries is served twice. The comment beside the call says as much: it gets two items, and each is recorded for removal.

Take attacker A, whose targets are enemies X and Y. B attacks only X, while C and D attack only Y. Under the present lines the group on X has two members, so A and B get m_StatusItem2. The group on Y has three, so A, C and D get m_StatusItem3. A ends the turn with both items although it never attacks in a group larger than three. With the new lines A is first recorded with 2, then raised to 3, and receives m_StatusItem3 alone. B still gets m_StatusItem2, and C and D still get m_StatusItem3.

The second case is starker. A and B both hit the same three enemies and nobody else joins in. Today each of the three groups has size two, so SetStatus is called on each of them three times with the same m_StatusItem2, and each goes into m_TargetUnits2 three times. Two units working together thus ask for the pair bonus three times over. With the new lines the first group records 2 for both, the next two groups change nothing because 2 is not smaller than 2, and each unit receives the item once.

The cause is that choosing and granting happen in the same step. The largest group of a unit is only known after every enemy and every crystal has been looked at, so I separate the two. The loops only record, and after both have finished a single pass hands out one item per recorded unit. That also means no status is set while later groups are still being gathered, so an item granted for one enemy cannot influence who is counted for the next.

I could keep the immediate grant and swap items as a larger group turns up, removing the smaller one and setting the larger. That needs the same record of who holds what, and it makes units gain and lose a status within one turn, which may have side effects in RemoveStatus or SetStatus that I would have to check. Recording first avoids the question.

For the record itself the four per-size lists are a poor fit. Asking whether a unit is already in a group would mean searching all four, and raising its size would mean moving it between them. A dictionary from Unit to group size answers that directly and makes one entry per unit a property of the structure. It also carries everything ResetTarget needs, since the size identifies the item.

The item for a size is currently chosen in the switch inside SetStatus and again, implicitly, in the pairing of lists and items in ResetTarget. With sizes recorded, granting and removing both need the same lookup, so I put the four existing items in a small dictionary keyed by 2, 3, 4 and 5, filled at the end of OnEnter once all of them are built. The individual item fields and the parameters stay as they are. Both new dictionaries are created on every OnEnter, just as the lists are.

Sizes that earn nothing need some care. If six attackers are on X and A is also one of three on Y, the present switch gives A nothing for X and m_StatusItem3 for Y. A plain largest-group rule would record 6 for A and leave it without any bonus, which would be a loss nobody asks for. So a group whose size has no item is skipped before it reaches the record, and A still gets m_StatusItem3. A lone attacker is skipped in the same way, and an empty query has count zero and is skipped too.

I compare by group size and not by the strength of the item. The parameters come from skill data, and it is probably true that a larger group always has a larger value, but nothing here enforces it. Going by size keeps the rule easy to state and matches how the tiers are described. If a designer ever gives four attackers less than three, the larger group still decides, which is at least predictable.

The query is lazy, and SetStatus now walks it in the foreach and counts it again for each unit. The recording step should take a list once and use that count throughout, so that every member of a group is recorded with the same size. I keep the parameter as a sequence of BattleObject and cast to Unit inside, because the callers already pass it that way and the present foreach performs the same cast implicitly.

Removal has to mirror the grant exactly. ResetTarget goes over the record, removes the item that belongs to each size and clears the record. Since every recorded unit received exactly one item, one removal per unit is enough, where the present lists need one per entry. The record must not change between the grant and the next reset. It does not, because the sizes are only written in the recording step, which in OnTurn comes after the reset described in the header. The order in which units are served may differ slightly from today, but each call concerns a different unit, so I expect no effect.

The comments need to follow. The header speaks of per-size lists, the field summary explains their numbering, and the remarks in the first loop describe repeated evaluation and double items. All of these become false, so they have to state the new rule. The method that no longer sets any status also deserves a name that says it records a group.

Tests should pin the overlap first: A on X and Y with groups of two and three ends with m_StatusItem3 only, whichever enemy comes first. Next, two attackers sharing three enemies hold one pair item each. The six-and-three case should still yield the three-attacker item, and a lone attacker should get none. Finally, a following turn in which the attackers have stopped should leave no item behind on any of them. One thing remains to be checked outside this class: whether any balance values were tuned with the stacked bonus in mind, since multi-target attackers will deal less damage than before.

@@ -2,9 +2,10 @@
  * Grants an attack UP item to allied attackers based on how many of them are attacking the same
  * enemy. Each OnTurn first removes last turn's items. Then, for every opposite-side field unit and
  * every opposite-side crystal, it gathers the allied field units in the Attack state that target
- * it, either as targetObject or through currentBattleTargets. A group of 2, 3, 4 or 5 gets the
- * item built from parameter 0, 1, 2 or 3; other sizes get nothing. Per-size lists record who got
- * which item, so ResetTarget can undo it.
+ * it, either as targetObject or through currentBattleTargets. A group of 2, 3, 4 or 5 earns the
+ * item built from parameter 0, 1, 2 or 3; other sizes earn nothing. An attacker in several groups
+ * gets one item only, that of the largest group that earns one. The size is recorded per unit, so
+ * ResetTarget can undo it.
  */
 using System.Linq;
 using System;
@@ -16,13 +17,10 @@
     public class CombineSkillEvent_MultipleAttack : CombineSkillEvent
     {
         /// <summary>
-        /// The number matches the group size: m_TargetUnits2 holds units buffed as part of a group
-        /// of two, and so on up to five.
+        /// The units buffed this turn, each with the size of the largest group that earns it an
+        /// item. One entry per unit means one item per unit.
         /// </summary>
-        private List<Unit> m_TargetUnits2;
-        private List<Unit> m_TargetUnits3;
-        private List<Unit> m_TargetUnits4;
-        private List<Unit> m_TargetUnits5;
+        private Dictionary<Unit, int> m_GroupSizes;
 
         protected float m_Param2;
         protected float m_Param3;
@@ -33,6 +31,9 @@
         private UnitStatus.Item m_StatusItem3;
         private UnitStatus.Item m_StatusItem4;
         private UnitStatus.Item m_StatusItem5;
+
+        // The items above by group size. A size without an entry earns nothing.
+        private Dictionary<int, UnitStatus.Item> m_StatusItems;
 
         public override void OnEnter()
         {
@@ -50,10 +51,14 @@
             m_Param5 = m_TargetUnit.combineSkillData.CombineNumParamaters[3].GetValue(m_TargetUnit.combineUnitNum);
             m_StatusItem5 = new UnitStatus.Item(UnitStatus.ActionType.COMBINE_SKILL, UnitStatus.StatusType.Attack, UnitStatus.EffectType.UP, m_Param5, id, type, CombineSkill.EffectType.ATK_UP);
 
-            m_TargetUnits2 = new List<Unit>();
-            m_TargetUnits3 = new List<Unit>();
-            m_TargetUnits4 = new List<Unit>();
-            m_TargetUnits5 = new List<Unit>();
+            m_StatusItems = new Dictionary<int, UnitStatus.Item>
+            {
+                { 2, m_StatusItem2 },
+                { 3, m_StatusItem3 },
+                { 4, m_StatusItem4 },
+                { 5, m_StatusItem5 },
+            };
+            m_GroupSizes = new Dictionary<Unit, int>();
         }
 
         public override void OnTurn()
@@ -70,47 +75,41 @@
             // ユニット、クリスタルそれぞれに対して、攻撃中の味方ユニットを確認
             foreach (var stageUnit in unitsInStage)
             {
-                // The query is lazy. SetStatus enumerates it again through both the foreach and
-                // Count(), so it is re-evaluated against the current state each time.
+                // The query is lazy. RecordGroup evaluates it once and works on that result.
                 var targetUnits = battleController.units.Where(u => u.inField).Where(u => u.battleSide == m_TargetUnit.battleSide).Where(u => (u.targetObject == stageUnit) || (u.currentBattleTargets.Contains(stageUnit))).Where(u => u.unitModel.CurrentState() == UnitModel.State.Attack);
                 // An attacker whose targets include two different enemies can fall into two groups
-                // in the same turn. It then gets two items, and each is recorded for removal.
-                SetStatus(targetUnits.Cast<BattleObject>());
+                // in the same turn. Only the larger size is kept for it.
+                RecordGroup(targetUnits.Cast<BattleObject>());
             }
             foreach (var stageCrystal in crystalInStage)
             {
                 var targetUnits = battleController.units.Where(u => u.inField).Where(u => u.battleSide == m_TargetUnit.battleSide).Where(u => (u.targetObject == stageCrystal) || (u.currentBattleTargets.Contains(stageCrystal))).Where(u => u.unitModel.CurrentState() == UnitModel.State.Attack);
-                SetStatus(targetUnits.Cast<BattleObject>());
+                RecordGroup(targetUnits.Cast<BattleObject>());
+            }
+
+            // Every group is known now, so each attacker gets the item of its largest one.
+            foreach (var pair in m_GroupSizes)
+            {
+                pair.Key.SetStatus(m_StatusItems[pair.Value]);
             }
         }
 
-        private void SetStatus(IEnumerable<BattleObject> targetObject)
+        private void RecordGroup(IEnumerable<BattleObject> targetObject)
         {
-            // Count() is taken for each unit. Example: three attackers on one crystal each get
-            // m_StatusItem3 and go into m_TargetUnits3, while a lone attacker matches no case and
-            // gets nothing.
-            foreach (Unit unit in targetObject)
+            // Example: three attackers on one crystal are each recorded with 3, while a lone
+            // attacker is skipped. Skipped sizes never displace a smaller group that earns an item.
+            List<Unit> attackers = targetObject.Cast<Unit>().ToList();
+            if (!m_StatusItems.ContainsKey(attackers.Count))
             {
-                switch (targetObject.Count())
+                return;
+            }
+
+            foreach (Unit unit in attackers)
+            {
+                int recordedSize;
+                if (!m_GroupSizes.TryGetValue(unit, out recordedSize) || recordedSize < attackers.Count)
                 {
-                    case 2:
-                        unit.SetStatus(m_StatusItem2);
-                        m_TargetUnits2.Add(unit);
-                        break;
-                    case 3:
-                        unit.SetStatus(m_StatusItem3);
-                        m_TargetUnits3.Add(unit);
-                        break;
-                    case 4:
-                        unit.SetStatus(m_StatusItem4);
-                        m_TargetUnits4.Add(unit);
-                        break;
-                    case 5:
-                        unit.SetStatus(m_StatusItem5);
-                        m_TargetUnits5.Add(unit);
-                        break;
-                    default:
-                        break;
+                    m_GroupSizes[unit] = attackers.Count;
                 }
             }
         }
@@ -126,15 +125,12 @@
         /// </summary>
         private void ResetTarget()
         {
-            m_TargetUnits2.ForEach(u => u.RemoveStatus(m_StatusItem2));
-            m_TargetUnits3.ForEach(u => u.RemoveStatus(m_StatusItem3));
-            m_TargetUnits4.ForEach(u => u.RemoveStatus(m_StatusItem4));
-            m_TargetUnits5.ForEach(u => u.RemoveStatus(m_StatusItem5));
+            foreach (var pair in m_GroupSizes)
+            {
+                pair.Key.RemoveStatus(m_StatusItems[pair.Value]);
+            }
 
-            m_TargetUnits2.Clear();
-            m_TargetUnits3.Clear();
-            m_TargetUnits4.Clear();
-            m_TargetUnits5.Clear();
+            m_GroupSizes.Clear();
         }
     }
 }
